The distance lookup between two coordinates always answers 0, on Android and everywhere else, so each friend entry that asks for it gets the same meaningless figure. It should return the real surface distance in metres on every platform, so friends can be told apart by proximity.

GetDistance takes two latitude/longitude pairs, logs that it is calculating the distance between the two points, then branches on the platform and returns 0 either way. None of the four arguments is read. UI_FriendItem passes the player's position and a friend's position and uses the result, so every friend appears to be at the same spot.

The Android branch suggests handing the sum to the Java side. I prefer not to: it would need a Java method whose existence I would have to confirm, and the editor would still have no answer. The distance depends only on the four numbers, so plain double arithmetic in C# serves every platform and the branch can go. I use the haversine form on a sphere of radius 6371000 metres, because it stays precise for the short distances that matter between friends. Treating degrees as a flat grid would be shorter, but it stretches east-west distances away from the equator. I write System.Math in full, since Mathf works in floats and importing the whole System namespace risks name clashes with Unity types.

From (31.2, 121.4) to (31.3, 121.4) the present code gives 0; the new code gives about 11119 metres. From (0, 179.5) to (0, -179.5) it also gives 0 today and will give about 111195, because the squared sine of half the longitude difference treats 359 degrees like 1. Identical points still give 0. For nearly opposite points rounding could push the square root just above 1, where Asin returns NaN, so I cap it at 1.

A test should pin those two values within a metre or so, the zero for equal points, and the same result when the points are swapped. The signature and the log line stay. The existing code states no unit, so the friend entry's formatting still has to be checked against metres, as does what it passes when a position is unknown.

@@ -24,6 +24,10 @@
     static InputField _resultText;
     static Text _placeHolder;
     static Text _gps;
+    /// <summary>
+    /// Mean earth radius in metres; GetDistance treats the earth as a sphere of this size.
+    /// </summary>
+    const double EARTH_RADIUS = 6371000.0;
 
     [SerializeField]
     bool showGPS = true;
@@ -79,14 +83,14 @@
     {
         DebugTool.LogRed("同步计算得到两点间的距离");
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return 0;
-        }
-        else
-        {
-            return 0;
-        }
+        // Haversine formula: arguments are in degrees, the result is in metres.
+        double degToRad = System.Math.PI / 180.0;
+        double sinLat = System.Math.Sin((lat_b - lat_a) * degToRad / 2);
+        double sinLon = System.Math.Sin((lon_b - lon_a) * degToRad / 2);
+        double h = sinLat * sinLat
+            + System.Math.Cos(lat_a * degToRad) * System.Math.Cos(lat_b * degToRad) * sinLon * sinLon;
+        // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+        return 2 * EARTH_RADIUS * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
     }
 
     public static void EnterMapView()
